While the player is crouched somewhere too low to stand, letting go of down has no effect on the look-down camera: a pending look still happens, and a lowered view stays lowered for the rest of the crouch. Releasing down should call off a pending look and bring the camera back to its normal following view. Holding down again should count as a fresh look, with its node events firing again.

The look-down is effectively a one-way trip today. In Update, DownHeld is only read when no countdown is running, so a started countdown reaches zero whatever the button does and then calls LookDown. That sets m_lookingDown and turns CameraFollow off, and the field's own comment says the flag is cleared only in Enter. With room to stand this probably goes unnoticed, because releasing down should lead out of the crouch; I still have to check that against the state change rules. In a low space the player stays crouched and is left with a view they no longer ask for.

I want the look to track the button. Update checks for a released down first: it zeroes m_lookDownTimer and, if the player is looking down, ends the look. Only with down held does the countdown run or start. Ending the look belongs in a small private counterpart to LookDown, which clears m_lookingDown and sets CameraFollow back to true, undoing exactly the two assignments LookDown makes. Cancelling the countdown alone would be smaller, but it would still leave the camera stuck once the delay has elapsed. Clearing only the flag would fix the offset target but leave following switched off.

Suppose LookDownDelay is 0.5 and the player taps down for 0.1 seconds under a low ceiling. At present the timer keeps falling for roughly another 0.4 seconds and the camera drops anyway; with the new check the timer goes to 0 on the first update after release and nothing happens. Suppose instead the look is active, LookDownDistance is 80, CameraOffsetY is -20 and the offset has settled at 80. Now, releasing down leaves the target at 80. Afterwards the target becomes -20, and at 60 fps the first frame moves the offset to about 66.7, so the view eases back through the existing Lerp.

The events need a decision. LookDown fires its two CrouchLook events only when m_lookingDown is false, so clearing the flag on release means a second look within the same crouch fires them again. I accept that: a new crouch already does the same, and a deliberate second look is a separate look. A continuous hold still fires them once, since the countdown keeps restarting but the flag stays true. Whatever listens for CrouchLook should be checked for tolerating the repeat. Several comments describe the look as lasting until the next Enter, so they have to change too.

Tests should pin down that a release before the delay ends never lowers the camera, that a release after it restores CameraFollow and the CameraOffsetY target, that holding again needs the full delay, and that the events fire once per look. LookDown keeps its public signature, and the type itself is untouched, which matters because PlayerStateThrow tests whether the previous state is a PlayerStateCrouch.

@@ -2,8 +2,9 @@
  * Ground state for crouching. Entry shrinks the hitbox to 24x32, or to 24x30 offset 2 down when
  * the player cannot stand, then lifts the player until it no longer overlaps solid. Holding down
  * starts a delay that ends in LookDown, which stops the camera following. Update meanwhile eases
- * the follow offset toward a target that depends on look direction and on whether LookDown has
- * happened. Exit restores the default hitbox only when standing is possible.
+ * the follow offset toward a target that depends on look direction and on whether the player is
+ * looking down. Releasing down cancels the delay and ends the look. Exit restores the default
+ * hitbox only when standing is possible.
  */
 using Dad;
 using Dad.components;
@@ -21,8 +22,8 @@
         /// </summary>
         private float m_lookDownTimer;
         /// <summary>
-        /// Set by LookDown and cleared only in Enter, so the lowered camera target holds for the
-        /// rest of this crouch.
+        /// Set by LookDown and cleared in Enter and StopLookingDown, so the lowered camera target
+        /// holds until down is released.
         /// </summary>
         private bool m_lookingDown;
 
@@ -79,9 +80,18 @@
 
             FlipDadSprite();
 
-            // A countdown starts only when none is running and down is held. Once started, it runs
-            // to zero even if down is released, then calls LookDown.
-            if (m_lookDownTimer > 0)
+            // The player can stay crouched without holding down when there is no room to stand, so
+            // releasing down cancels a running countdown and ends a look that already started.
+            if (!m_player.PlayerInput.DownHeld)
+            {
+                m_lookDownTimer = 0;
+
+                if (m_lookingDown)
+                {
+                    StopLookingDown();
+                }
+            }
+            else if (m_lookDownTimer > 0)
             {
                 m_lookDownTimer -= Time.DeltaTime;
 
@@ -90,7 +100,7 @@
                     LookDown();
                 }
             }
-            else if (m_player.PlayerInput.DownHeld)
+            else
             {
                 m_lookDownTimer = m_player.Stats.LookDownDelay;
             }
@@ -103,7 +113,7 @@
                     float offsetY = m_lookingDown ? m_player.Stats.LookDownDistance : m_player.Stats.CameraOffsetY;
                     // Each frame the offset closes 8 × DeltaTime of the remaining gap; at 60 fps
                     // that is about 13%. X is the look sign times CameraOffsetX. Y is
-                    // CameraOffsetY until LookDown, then LookDownDistance.
+                    // LookDownDistance while looking down, and CameraOffsetY otherwise.
                     m_player.Scene.CameraControl.Target.FollowOffset = Vector2.Lerp(m_player.Scene.CameraControl.Target.FollowOffset, new Vector2(Math.Sign(m_player.PlayerInput.LookDirection.X) * m_player.Stats.CameraOffsetX, offsetY), 8f * Time.DeltaTime);
                 }
             }
@@ -112,8 +122,8 @@
 
         public void LookDown()
         {
-            // Both node events fire only on the first call after Enter, because m_lookingDown
-            // stays true until the state is entered again.
+            // Both node events fire once per look, because m_lookingDown stays true until down is
+            // released or the state is entered again.
             if (!m_lookingDown)
             {
                 EventManager.FireEvent(new src.events.FireNodeEvent(src.events.EventType.FireNodeEvent, "CrouchLook", true));
@@ -122,6 +132,15 @@
 
             m_lookingDown = true;
             m_player.CameraFollow = false;
+        }
+
+        /// <summary>
+        /// Undoes LookDown while still crouched. Update then eases the offset back up.
+        /// </summary>
+        private void StopLookingDown()
+        {
+            m_lookingDown = false;
+            m_player.CameraFollow = true;
         }
 
         public override State CheckStateChange()
